The template export test only runs with the baseline option turned on. Nothing checks that the baseline block carries its own file details, or that turning the option off drops the baseline and moves the measurements to the first block. A regression in either would go unnoticed.

The template test sets chkExportBaseLineEnabled_Templet to 1 and exports. It checks that the baseline date sits at row 2 column 1 and that the measurement dates follow at columns 6 and 11. It checks "FILE NAME" and the file name only for the first measurement block, at row 3 columns 6 and 7. So the baseline block is checked only by its date. The option's other setting, 0, is never exported at all. The test's name promises that the baseline comes first when asked for, but nothing shows it is absent when not asked for.

I am keeping this inside the existing test rather than writing a new one. That test has already copied the template into the Template folder and imported the files, and the window's settings persist between exports. A second Export on the same app, with the option set to 0 and a new output name, costs a handful of lines and reuses that setup. The missing-template run that follows does not depend on the baseline option, so it still proves what it proved before.

For the baseline-on run, I add checks that row 3 column 1 reads "FILE NAME" and column 2 holds the baseline's file name, "2018Y01M31D16H44m.zc". That name follows the pattern of the measurement file name already asserted at column 7. For the baseline-off run, the blocks keep their five-column stride and the first file starts at column 1. So row 2 at columns 1 and 6 should give "2018Y02M28D10H15m" and "2018Y03M30D09H30m". Row 3 should give "FILE NAME" and "2018Y02M28D10H15m.zc" at columns 1 and 2. The baseline date "2018Y01M31D16H44m" must not appear anywhere in row 2 across the first fifteen columns, which covers all three former blocks.

After the second export, the template's bytes are compared with the saved copy once more. This proves that the second fill also wrote to a copy. Today the option set to 0 produces nothing checked at all. Under the new lines it must yield the two-block layout above. A baseline left in place would fail the date check at column 1.

@@ -256,12 +256,28 @@
                 // The baseline date comes first, at column 1, and each following file starts five
                 // columns later.
                 Assert.Equal(new[] { "2018Y01M31D16H44m", "2018Y02M28D10H15m", "2018Y03M30D09H30m" }, new[] { 1, 6, 11 }.Select(c => Cell(cells, 2, c)));
+                // The baseline block carries its own file details, like every measurement block.
+                Assert.Equal("FILE NAME", Cell(cells, 3, 1));
+                Assert.Equal("2018Y01M31D16H44m.zc", Cell(cells, 3, 2));
                 Assert.Equal("FILE NAME", Cell(cells, 3, 6));
                 Assert.Equal("2018Y02M28D10H15m.zc", Cell(cells, 3, 7));
                 // Row 14 column 7 holds the number of readings in the file.
                 Assert.Equal("20", Cell(cells, 14, 7));
                 Assert.Equal("Depth", Cell(cells, 15, 6));
                 Assert.Equal(0.5, Number(cells, 16, 6));
+                Assert.Equal(before, File.ReadAllBytes(template));
+
+                // With the baseline turned off the measurements move up one block: the first
+                // file's date and details start at column 1, and the baseline's date appears
+                // nowhere on row 2.
+                s.SetchkExportBaseLineEnabled_Templet(0);
+                string noBase = Path.Combine(app.Dir.Path, "nobase.xls");
+                Export(app, noBase);
+                cells = Read(noBase);
+                Assert.Equal(new[] { "2018Y02M28D10H15m", "2018Y03M30D09H30m" }, new[] { 1, 6 }.Select(c => Cell(cells, 2, c)));
+                Assert.Equal("FILE NAME", Cell(cells, 3, 1));
+                Assert.Equal("2018Y02M28D10H15m.zc", Cell(cells, 3, 2));
+                Assert.DoesNotContain("2018Y01M31D16H44m", Enumerable.Range(1, 15).Select(c => Cell(cells, 2, c)));
                 Assert.Equal(before, File.ReadAllBytes(template));
 
                 // A template name that does not exist makes the export show the not-exist message
